On a closed centre curve, the frame interpolation in the curve-and-frames `GetPlane` overload only blends twist between frames that sit inside the parameter range. Past the last frame it just carries the last frame. Before the first frame it carries the first frame backwards. The two meet at the curve seam with whatever twist difference they happen to have, so the plane, and the side planes built from it, jumps there. Ring-shaped beams should twist smoothly all the way round. The last and first frames should be blended across the seam, and open curves should keep their current behaviour.

Today the interpolating `GetPlane` finds the frame index `i` at or before `t`, or -1 when `t` lies before the first frame. It carries that frame's X axis to `t` with `Carry`. It only blends with a second frame when `i >= 0 && i < frames.Count - 1`. So on any curve, the stretch after the last frame and the stretch before the first frame each follow a single frame with no blending. On an open curve that is correct, because there is nothing beyond the ends. On a closed curve, those two stretches are really one span that runs from the last frame, over the seam, to the first frame. Each half is driven by a different frame, so at the seam the X axis changes abruptly.

Take a circle with domain [0, 2π] and frames at 1 and 4. At t = 5 the current code gives i = 1 and carries frame 4 forward unblended. At t = 0.5 it gives i = -1 and carries frame 1 backwards. Just below 2π the plane comes from frame 4. Just above 0 it comes from frame 1. If the user twisted those frames differently, the side planes snap at the seam. Those side planes come from `GetSidePlanes`, which beams use through this overload.

I want a closed curve to pair the last frame with the first frame, with the span shifted by one period. When t is past the last frame, the previous frame is the last one and the next frame is the first one, at parameter `frames[0].Item1 + period`. When t is before the first frame, the previous frame is the last one at `last.Item1 - period`, and the next frame is the first one. The existing blend then works unchanged: it computes the signed angle between the two carried axes about the tangent and scales it by `s`. In the example, t = 5 gives s = (5 − 4) / (1 + 2π − 4) ≈ 0.305. At t → 2π, s ≈ 2.283 / 3.283 ≈ 0.695. At t = 0, with the previous frame at 4 − 2π ≈ −2.283, s is again ≈ 0.695. Because the carry runs along the same points of the curve, the two sides of the seam now agree.

To keep this readable, I rewrite the blend in terms of two local tuples, a previous frame `f0` and an optional next frame `f1`, instead of indexing `frames` directly. For open curves these reduce exactly to today's cases. With i = -1, `f0` is `frames[0]` and `f1` is null. With i inside the range, `f0` is `frames[i]` and `f1` is `frames[i + 1]`. With i on the last frame, `f1` is null. The `f1.Item1 > f0.Item1` guard still skips frames that share a parameter. I only apply the seam pairing when `curve.IsClosed` and there are at least two frames, so a lone frame on a ring behaves as before.

The shifted parameters fall outside the curve domain, and `Carry` evaluates `TangentAt` at its start parameter and at every step in between. It needs those parameters brought back into the domain. I add a small private wrap helper. It leaves parameters alone on open curves or when they are already within `Domain.Min` and `Domain.Max`, and otherwise folds them into the domain by the period. `Carry` calls it around both of its `TangentAt` calls. The step count there uses `Math.Abs(t - t0)` over the domain length, so it stays meaningful with the unwrapped values. The `PointAt(t)` and `TangentAt(t)` at the query itself use the real `t` and need no change.

I considered making `RecalculateFrames` insert a copy of the first frame past the end. That would change the frames list the caller holds by `ref`, and the duplicate would sit on the same point as the original. Handling the seam at lookup time leaves the stored frames untouched.

There are edge cases. If the frames span a full period or more, for example with frames at both domain ends of a closed curve, the shifted next frame is not after the previous one. The guard then skips blending, as today. If a frame lies exactly at `Domain.Max` and t equals it, s is 0 and the result matches today's result.

A test should fix the behaviour on a closed circle with two differently twisted frames. The planes just below the domain end and just above the domain start should have nearly equal X axes. An open curve should give identical planes before and after the change, on either side of its frames.

@@ -98,6 +98,7 @@
         }
 
         // Frame at t: the X axes of the neighbouring frames are carried along the curve and their twist blended.
+        // On a closed curve the last and first frames are blended across the seam as well.
         public static Plane GetPlane(this Curve curve, List<Tuple<double, Plane>> frames, double t)
         {
             if (frames.Count == 0) return curve.GetPlane(t);
@@ -106,12 +107,21 @@
             if (t < frames[0].Item1) i = -1;
             Vector3d z = curve.TangentAt(t);
             z.Unitize();
-            Vector3d x = i < 0 ? Carry(curve, frames[0], t) : Carry(curve, frames[i], t);
-            if (i >= 0 && i < frames.Count - 1 && frames[i + 1].Item1 > frames[i].Item1)
+            Tuple<double, Plane> f0 = i < 0 ? frames[0] : frames[i];
+            Tuple<double, Plane> f1 = i >= 0 && i < frames.Count - 1 ? frames[i + 1] : null;
+            if (curve.IsClosed && frames.Count > 1 && (i < 0 || i == frames.Count - 1))
             {
-                Vector3d x1 = Carry(curve, frames[i + 1], t);
+                double period = curve.Domain.Length;
+                Tuple<double, Plane> last = frames[frames.Count - 1];
+                f0 = i < 0 ? new Tuple<double, Plane>(last.Item1 - period, last.Item2) : last;
+                f1 = i < 0 ? frames[0] : new Tuple<double, Plane>(frames[0].Item1 + period, frames[0].Item2);
+            }
+            Vector3d x = Carry(curve, f0, t);
+            if (f1 != null && f1.Item1 > f0.Item1)
+            {
+                Vector3d x1 = Carry(curve, f1, t);
                 double a = Math.Atan2(Vector3d.CrossProduct(x, x1) * z, x * x1);
-                double s = (t - frames[i].Item1) / (frames[i + 1].Item1 - frames[i].Item1);
+                double s = (t - f0.Item1) / (f1.Item1 - f0.Item1);
                 x = x * Math.Cos(a * s) + Vector3d.CrossProduct(z, x) * Math.Sin(a * s);
             }
             return new Plane(curve.PointAt(t), x, Vector3d.CrossProduct(z, x));
@@ -133,6 +143,15 @@
                 : Tuple.Create(new Plane(o + p.XAxis * r, p.YAxis, p.ZAxis), new Plane(o - p.XAxis * r, p.ZAxis, p.YAxis));
         }
 
+        // Brings a parameter carried past either end of a closed curve back into its domain.
+        static double Wrap(Curve curve, double t)
+        {
+            Interval d = curve.Domain;
+            if (!curve.IsClosed || d.Length <= 0 || (t >= d.Min && t <= d.Max)) return t;
+            double u = (t - d.Min) % d.Length;
+            return d.Min + (u < 0 ? u + d.Length : u);
+        }
+
         static Vector3d Project(Vector3d v, Vector3d z)
         {
             z.Unitize();
@@ -141,15 +160,16 @@
         }
 
         // Carries a frame's X axis along the curve, turning it each step by the rotation between successive tangents.
+        // On a closed curve the parameters may run past either end and wrap around the seam.
         static Vector3d Carry(Curve curve, Tuple<double, Plane> frame, double t)
         {
             double t0 = frame.Item1;
-            Vector3d a = curve.TangentAt(t0), x = Project(frame.Item2.XAxis, a);
+            Vector3d a = curve.TangentAt(Wrap(curve, t0)), x = Project(frame.Item2.XAxis, a);
             if (!x.IsValid) x = Project(frame.Item2.YAxis, a);
             int n = Math.Max(1, (int)Math.Ceiling(64 * Math.Abs(t - t0) / Math.Max(curve.Domain.Length, 1e-12)));
             for (int k = 1; k <= n; k++)
             {
-                Vector3d b = curve.TangentAt(t0 + (t - t0) * k / n), axis = Vector3d.CrossProduct(a, b);
+                Vector3d b = curve.TangentAt(Wrap(curve, t0 + (t - t0) * k / n)), axis = Vector3d.CrossProduct(a, b);
                 double angle = Math.Atan2(axis.Length, a * b);
                 if (axis.Unitize()) x = x * Math.Cos(angle) + Vector3d.CrossProduct(axis, x) * Math.Sin(angle) + axis * (axis * x) * (1 - Math.Cos(angle));
                 Vector3d y = Project(x, b);
